GetIDsOfNames and Invoke on the _MethodRental wrapper take riid by reference, but the caller gets back what the wrapped object wrote to it only when the call returns normally. If the wrapped call changes riid and then throws, that value is lost and the caller's variable still holds what it passed in. A direct call on the wrapped interface would keep the write. Both members should hand back the written riid whether the call succeeds or fails. The exception must still reach the caller unchanged, and successful calls must behave as they do now.

Both GetIDsOfNames and Invoke convert the incoming riid to a System.Guid held in riidCopy, pass that local by reference to __MethodRental, and assign it back to riid as the last statement. The comment in GetIDsOfNames states the aim: the caller should see any value the wrapped call writes. That holds only while control reaches the last statement. When the wrapped call throws, the method is left at that point, the assignment never runs, and whatever was written to riidCopy disappears with the stack frame.

A true by-reference argument has no such gap. The callee writes straight into the caller's storage, so a write made before a throw survives it. The local copy exists only because the parameter type and System.Guid need a conversion between them, and that detail should not leak into behaviour. As it stands, the wrapper agrees with the interface it forwards to on success and differs from it on failure, which is an awkward difference to track down from the calling side.

Take a wrapped Invoke that receives 11111111-1111-1111-1111-111111111111, stores 22222222-2222-2222-2222-222222222222 in its riid and then throws a COMException. Under the present lines, the caller catches the COMException and its variable still reads as the ones value. With the copy-back guaranteed, the caller catches the same COMException and reads the twos value. If the same Invoke returns instead of throwing, the caller reads the twos value in both cases, so the success path gives the same answer.

The smallest construct that says this is a try block around the forwarding call with the assignment in its finally block. Catching, assigning and rethrowing would also work, but it needs the assignment written twice, once for each way out, and it is easy to disturb the stack trace that way. Passing riid through directly is not an option while the conversion is needed. I also considered one shared helper for both methods, but the wrapped calls have different argument lists, so it would have to take a delegate, and that costs more to read than two short finally blocks.

The conversion into riidCopy has to stay ahead of the try. If that cast throws, no wrapped call has happened and there is nothing to give back, so riid should remain as the caller left it. Putting the cast inside would also trip definite assignment, since the finally block would read a local that might never have been set. If __MethodRental is null, the call still throws NullReferenceException, and riid is then assigned the same value it came in with.

That last case points to the one further effect a caller could notice. After a failed call riid is now always assigned, even when the wrapped object never touched it. The value is equal, but if Guid here is a reference type, which still has to be checked, the caller's variable ends up on a fresh instance. A successful call already does exactly that, so I prefer the consistency to a comparison that would make the two outcomes differ again. One limit remains: an exception filter further up the stack can run before the finally block and would see the old value, while an ordinary catch body sees the new one.

The contract deserves to be stated on the two methods, because the signature alone does not say what riid holds after an exception. I would give each a short summary in the style of an ordinary doc comment, and reword the comment in GetIDsOfNames so that it explains why the assignment sits in a finally block. Invoke can refer to that explanation briefly instead of repeating it.

A test needs a stub implementing the wrapped interface whose GetIDsOfNames and Invoke write a known riid and then either return or throw. For each member it should pin down that the written value arrives in both cases, that the exception caught is the very instance the stub threw, and that a stub which throws without writing leaves the caller with an equal value. The pointer and integer arguments are forwarded exactly as before, so they need no new cases.

@@ -54,22 +54,47 @@
         __MethodRental.GetTypeInfo(iTInfo, lcid, (System.IntPtr)ppTInfo);
     }
     
+    /// <summary>
+    /// Forwards to the wrapped object. On return riid holds the value the wrapped call left in it,
+    /// and this is also the case when that call throws; the exception itself passes through
+    /// unchanged.
+    /// </summary>
     [DispId(2)]
     public void GetIDsOfNames(ref Guid riid, IntPtr rgszNames, uint cNames, uint lcid, IntPtr rgDispId)
     {
-        // riid is copied to a local for the by-reference call and copied back afterwards, so the
-        // caller sees any value the wrapped call writes.
+        // riid is copied to a local for the by-reference call. It is copied back in a finally
+        // block because a direct by-reference argument keeps what the callee wrote even if the
+        // callee then throws. The conversion stays outside the try: if it fails, no call was made
+        // and riid must be left alone.
         var riidCopy = (System.Guid) riid;
-        __MethodRental.GetIDsOfNames(ref riidCopy, (System.IntPtr)rgszNames, cNames, lcid, (System.IntPtr)rgDispId);
-        riid = (Guid)riidCopy;
+        try
+        {
+            __MethodRental.GetIDsOfNames(ref riidCopy, (System.IntPtr)rgszNames, cNames, lcid, (System.IntPtr)rgDispId);
+        }
+        finally
+        {
+            riid = (Guid)riidCopy;
+        }
     }
     
+    /// <summary>
+    /// Forwards to the wrapped object. On return riid holds the value the wrapped call left in it,
+    /// and this is also the case when that call throws; the exception itself passes through
+    /// unchanged.
+    /// </summary>
     [DispId(3)]
     public void Invoke(uint dispIdMember, ref Guid riid, uint lcid, short wFlags, IntPtr pDispParams, IntPtr pVarResult, IntPtr pExcepInfo, IntPtr puArgErr)
     {
         var riidCopy = (System.Guid) riid;
-        __MethodRental.Invoke(dispIdMember, ref riidCopy, lcid, wFlags, (System.IntPtr)pDispParams, (System.IntPtr)pVarResult, (System.IntPtr)pExcepInfo, (System.IntPtr)puArgErr);
-        riid = (Guid)riidCopy;
+        try
+        {
+            __MethodRental.Invoke(dispIdMember, ref riidCopy, lcid, wFlags, (System.IntPtr)pDispParams, (System.IntPtr)pVarResult, (System.IntPtr)pExcepInfo, (System.IntPtr)puArgErr);
+        }
+        finally
+        {
+            // As in GetIDsOfNames: a value written before a throw must still reach the caller.
+            riid = (Guid)riidCopy;
+        }
     }
     
     [DispId(4)]
